The surgeon text manager can say whether a line is stored at some priority, but not which line is on screen now. A stored feedback line may be hidden behind a tutorial line, and after a line is cleared, callers have no way to learn what took its place without reading SURGEON_TEXT and guessing where it came from. Callers that want to react to what is actually displayed need the manager to expose the current line, the priority it came from, and a simple check for whether a given priority is the one showing. Existing queries and events must keep working as they do now.

Every "SURGEON_SPEECH" event ends in `_UpdateText`. It stores the line under its priority, then walks from `PRIORITY_OBJECTIVE` up to `PRIORITY_TUTORIAL`, and the last non-empty line it finds wins. If that winning text differs from `_surgeonText`, the manager calls `SetVar` for `SURGEON_TEXT` and caches the text. The loop knows which priority won, but it throws that away. The only cached result is the text, so nothing records where the text came from.

The public queries, `HasTextOfPriority` and `HasTextOfPriorityOrHigher`, answer a different question: is a non-empty line stored? They do not say whether that line is the one published. Take feedback "B" with tutorial "T" stored on top of it. `HasTextOfPriority(PRIORITY_FEEDBACK)` returns true, yet the player sees "T". A caller that wants to know whether its feedback is actually on screen has no reliable way to find out.

I want to keep the winning priority next to the winning text. That means a private `_surgeonTextPriority` field, a new `PRIORITY_NONE` constant of 0 (below every real priority) for "nothing shown", a read-only `CurrentTextPriority`, a `CurrentText` getter, and `IsShowingPriority(int)`. I considered working the priority out on demand by scanning the map again inside a query. That would repeat the loop's rules in a second place, and the two copies could drift apart. The map is also only created in `Start`, so a query that scans it fails before then. A cached field that `_UpdateText` maintains is always in step with what was published, and it is safe to read at any time, because it starts as `PRIORITY_NONE` without needing the map.

One subtle case decides where the priority gets stored. Two priorities can hold the same text. With objective "A" and feedback "A", clearing the feedback leaves the text "A" unchanged, so `mostImportantText != _surgeonText` is false and neither `SetVar` nor the text cache runs. The displayed line now belongs to priority 1, though, not 3. So the priority has to be assigned outside that condition, after every update. Otherwise `CurrentTextPriority` would wrongly stay at 3. `SURGEON_TEXT` itself is still set only when the text really changes, as today.

Some examples. With objective "A" then feedback "B", the text is "B" and the priority is 3. Clearing the feedback with an empty string brings back "A" at priority 1. In a separate case, a tutorial "T" arrives over feedback "B": today the caller learns only that both are stored. With the new members, `CurrentTextPriority` is 5, `IsShowingPriority(PRIORITY_FEEDBACK)` is false, and `IsShowingPriority(PRIORITY_TUTORIAL)` is true. A line sent at priority 7 is still stored and never shown, so it never becomes the current priority, which matches the existing comment. `IsShowingPriority(PRIORITY_NONE)` returns false on purpose, so "nothing shown" is never reported as "showing priority 0".

`Reset` clears the map, empties the variable and the text cache, and has to set the priority back to `PRIORITY_NONE` as well. It does this inside the existing null check. If the map is still null, no update has ever run, so the field is still at its starting value. Before any update, `_surgeonText` is null, so `CurrentText` returns an empty string in that case to match what `Reset` publishes. The stored state is not changed.

Nothing existing changes. Events, the `SURGEON_TEXT` variable and its update rule, `HasTextOfPriority`, and `HasTextOfPriorityOrHigher` behave exactly as before. Dispatching feedback text and clearing it with an empty string works the same, and so do the `Reset` call and the existing constants. `PRIORITY_NONE` is new and collides with none of them. The comment inside `_UpdateText` needs a short addition saying the winning priority is now remembered even when the text stays the same.

A test should dispatch objective "A" and feedback "A", clear the feedback, and assert that `CurrentTextPriority` is `PRIORITY_OBJECTIVE` while the text is still "A". A second test should put a tutorial line over a feedback line and check `IsShowingPriority` for both priorities. A third should check that `Reset` returns `PRIORITY_NONE` and an empty `CurrentText`.

@@ -15,9 +15,11 @@
 	public const int PRIORITY_FEEDBACK = 3;
 	public const int PRIORITY_CUE = 2;
 	public const int PRIORITY_OBJECTIVE = 1;
+	public const int PRIORITY_NONE = 0;
 
     private Dictionary<int, string> _surgeonSpeechMap;
     private string _surgeonText;
+    private int _surgeonTextPriority = PRIORITY_NONE;
 
     private void Start() {
         _surgeonSpeechMap = new Dictionary<int, string>();
@@ -33,6 +35,7 @@
 			_surgeonSpeechMap.Clear();
             Singleton<VarManager>.Instance.SetVar(VarName.SURGEON_TEXT, string.Empty);
             _surgeonText = string.Empty;
+            _surgeonTextPriority = PRIORITY_NONE;
 		}
 	}
 
@@ -62,6 +65,21 @@
 		return false;
 	}
 
+	// The priority of the line currently published as SURGEON_TEXT, or PRIORITY_NONE when nothing is shown.
+	public int CurrentTextPriority {
+		get { return _surgeonTextPriority; }
+	}
+
+	// The line currently published as SURGEON_TEXT; empty before any line has been received.
+	public string CurrentText {
+		get { return _surgeonText ?? string.Empty; }
+	}
+
+	// Unlike HasTextOfPriority, true only when the line of this priority is the one on screen.
+	public bool IsShowingPriority( int priority ) {
+		return _surgeonTextPriority != PRIORITY_NONE && _surgeonTextPriority == priority;
+	}
+
     private void _HandleTextChanged(BaseEvent evt) {
 		// A direct cast, so an event of another type throws InvalidCastException.
 		SurgeonSpeechEvent surgeonSpeechEvent = (SurgeonSpeechEvent)evt;
@@ -75,14 +93,17 @@
         _surgeonSpeechMap.Add( priority, text );
 
         string mostImportantText = string.Empty;
+        int mostImportantPriority = PRIORITY_NONE;
         // Later hits overwrite earlier ones, so the highest non-empty priority wins: objective "A"
         // with feedback "B" shows "B", and clearing the feedback shows "A" again. Priorities
-        // outside 1 to 5 are stored but never shown.
+        // outside 1 to 5 are stored but never shown. The winning priority is remembered even
+        // when the text itself does not change, since two priorities may hold the same line.
         for( int i = PRIORITY_OBJECTIVE; i <= PRIORITY_TUTORIAL; i++ ) {
 			if( _surgeonSpeechMap.ContainsKey( i ) ) {
 				string readText = _surgeonSpeechMap[ i ];
 				if( readText != String.Empty ) {
 					mostImportantText = readText;
+					mostImportantPriority = i;
 				}
 			}
 		}
@@ -91,6 +112,7 @@
 			Singleton<VarManager>.Instance.SetVar(VarName.SURGEON_TEXT, mostImportantText);
             _surgeonText = mostImportantText;
         }
+        _surgeonTextPriority = mostImportantPriority;
     }
 
 }
